The cash-flow validation shows the source value and the position sum as absolute amounts. A source of 1,000 and a position sum of 1,000 therefore look identical on screen, although the check expects them to cancel and reports a difference.

SourceValidationDifferenceRounded and ValidationSumRounded should carry signs, so that they agree when the positions cancel the source value and visibly disagree when they do not. The view model should also offer the page the size of the remaining difference and a short German sentence stating the outcome, including differences too small to show. The verdict itself must not change.

The check in ValidatePositions is an addition: it takes SourceValidationDifference, adds CurrentValidationSum and compares the absolute result with ExcelMaxRoundingDifferenceB137. The two numbers are meant to have opposite signs, so a clean report leaves something close to zero. The arithmetic is sound and I have no reason to touch it.

The trouble is in what the reader gets to see. SourceValidationDifferenceRounded wraps the source in Math.Abs before formatting, and ValidationSumRounded does the same to the sum. Both texts lose the one property the check depends on. In the good case this is convenient, because 1,000 and -1,000 both appear as 1,000. In the case where the positions have the wrong sign it is misleading, because the display is the same.

Take a source of 1,000 and a position sum of 1,000. The addition gives 2,000, which is surely above any sensible rounding tolerance, so the outcome is Difference. Yet both texts show 1,000. Someone looking at them sees two equal amounts next to a failed check and has nothing to go on. A sign error in a cash-flow position is a quite likely reason for such a failure, so this is the case where the display should help most.

Simply dropping Math.Abs on both sides is not enough. A correct pair would then read 1,000 and -1,000, and the reader would have to know that opposite signs are good. I want equal texts to mean agreement. So the source keeps its sign and ValidationSumRounded shows the sum with its sign turned round, which is the amount the positions account for.

With that, the source of 1,000 and the sum of -1,000 still read as 1,000 and 1,000, as they do now. The faulty pair from above reads as 1,000 and -1,000. A negative source of -1,000 with a sum of 1,000, which is also correct, changes from 1,000 twice to -1,000 twice. That is a visible change for a valid report, but an honest one, and the two texts still agree.

CurrentValidationSumRounded already shows the sum as it stands, and I leave its value alone. It could be paired with the signed source instead, but that brings back the opposite-signs puzzle. Its comment says that ValidationSumRounded shows only the size of the sum, which stops being true, so the comment has to follow.

Turning the sign round has a small trap. Negating a double zero yields negative zero, and newer .NET runtimes format that with a minus sign. A report without any position values would then show an odd text. Subtracting the sum from 0 gives ordinary zero for a zero sum and the same result as negation for everything else, so I use the subtraction and say why in a comment.

Signs alone still leave the reader to do the subtraction. The amount that decides the outcome exists only as the local diff inside ValidatePositions. I expose it as PositionValidationDifference and let ValidatePositions read it from there, so the number on display and the number under test cannot drift apart. The operands and their order are unchanged, as is the comparison with ">=". The page asks for ValidatePositions and compares the result with ValidationResult.Ok, and that keeps working as it does today.

For display I add PositionValidationDifferenceRounded, which shows only the size of that remainder. Here Math.Abs is right, because the direction goes into words in PositionValidationText. A positive remainder means the amount the positions account for is below the source, so the sentence says it is too low. A negative remainder means it is too high. With a source of 1,000 and a sum of -950 the remainder is 50, and the sentence names 1,000, 950 and 50 and says "zu niedrig". For the sign error it names 1,000, -1,000 and 2,000.

The direction also has to hold for negative amounts. A source of -1,000 and a sum of 950 leave -50. The texts are -1,000 and -950, and -950 is indeed the higher of the two by 50, so "zu hoch" is arithmetically correct. I compare the unrounded remainder with zero rather than reading anything out of the formatted text.

One edge needs its own wording. The tolerance and the display precision are separate things, and FormatRoundedAmount probably shows fewer digits than the check considers. A remainder can then reach the tolerance and still format like zero, and a sentence claiming a deviation of 0 would be as confusing as the present display. I compare the formatted remainder with the formatted zero, and when they match I return a sentence saying that the deviation is smaller than the displayed precision. Comparing texts avoids any assumption about how many digits the formatter keeps.

The sentence asks ValidatePositions for the outcome instead of repeating the tolerance comparison. That costs another pass over a short list, which is negligible, and it keeps a single place where the tolerance applies. The four texts are private constants in German, in line with the domain terms of the class, and placeholders carry the amounts. I could leave the sentence to the page, but the sign convention belongs to this class, and a page that builds its own text would have to know it.

Outside this class, whatever reads the two changed strings should be checked for an assumption that they are never negative, for instance a label that puts its own minus sign in front. The new sentence also appears only once the page binds to it or uses it in its message. That is a separate step on the page, and until then the signed amounts are the visible improvement.

Tests should pin the pairs rather than exact formatting. For 1,000 and -1,000 the two texts must be equal and the sentence must be the agreeing one. For 1,000 and 1,000 they must differ, and the sentence must say "zu niedrig". For -1,000 and 950 it must say "zu hoch". A zero sum must format exactly like plain zero, and a remainder equal to the tolerance must still give Difference.

@@ -4,8 +4,10 @@
  * list once from CashflowLaufendeGeschaeftstaetigkeit and CashflowInvestitionstaetigkeit.
  * CurrentValidationSum adds up the collected positions, and SourceValidationDifference reads and
  * caches the source value. ValidatePositions adds the two and reports a difference once the result
- * reaches the tolerance. The string properties pass the same numbers to FormatRoundedAmount for
- * display.
+ * reaches the tolerance. The string properties pass these numbers to FormatRoundedAmount for
+ * display. SourceValidationDifferenceRounded and ValidationSumRounded are signed so that they agree
+ * when the positions cancel the source value, and PositionValidationText puts the outcome into a
+ * sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +101,39 @@
         {
             get
             {
-                // The absolute value is shown, so the sign of the source value is not visible
-                // here.
-                return FormatRoundedAmount(Math.Abs(this.SourceValidationDifference));
+                // The sign is kept. ValidationSumRounded shows the position sum with its sign
+                // turned round, so the two texts agree when the positions cancel the source.
+                return FormatRoundedAmount(this.SourceValidationDifference);
+            }
+        }
+
+        /// <summary>
+        /// The amount that remains when the positions are set against the source value. It is
+        /// positive when the positions account for less than the source value and negative when
+        /// they account for more.
+        /// </summary>
+        public double PositionValidationDifference
+        {
+            get
+            {
+                // The positions are expected to cancel the source value. For a source of 1,000 and
+                // a position sum of -999.6 this gives 0.4.
+                return this.SourceValidationDifference + this.CurrentValidationSum;
+            }
+        }
+
+        public string PositionValidationDifferenceRounded
+        {
+            get
+            {
+                // Only the size is shown here. PositionValidationText states the direction.
+                return FormatRoundedAmount(Math.Abs(this.PositionValidationDifference));
             }
         }
 
         public ValidationResult ValidatePositions()
         {
-            // The positions are expected to cancel the source value. For a source of 1,000 and a
-            // position sum of -999.6, diff is 0.4, and that value is compared with the tolerance.
-            var diff = this.SourceValidationDifference + this.CurrentValidationSum;
+            var diff = this.PositionValidationDifference;
             // The comparison uses ">=", so a difference exactly equal to the tolerance already
             // counts as a Difference.
             if (Math.Abs(diff) >= Utility.Reports.CalculationHelper.ExcelMaxRoundingDifferenceB137)
@@ -134,7 +158,8 @@
         {
             get
             {
-                // This keeps the sign of the sum, while ValidationSumRounded shows only its size.
+                // This shows the sum as it is, while ValidationSumRounded turns its sign round to
+                // make it comparable with SourceValidationDifferenceRounded.
                 return FormatRoundedAmount(this.CurrentValidationSum);
             }
         }
@@ -143,9 +168,45 @@
         {
             get
             {
-                return FormatRoundedAmount(Math.Abs(this.CurrentValidationSum));
-            }
-        }
+                // A position sum of -1,000 cancels a source of 1,000 and is shown as 1,000.
+                // Subtracting from 0 instead of negating keeps a sum of 0 from becoming a
+                // negative zero.
+                return FormatRoundedAmount(0d - this.CurrentValidationSum);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of ValidatePositions as a sentence for display. The amounts in it are the
+        /// same texts that the rounded properties return.
+        /// </summary>
+        public string PositionValidationText
+        {
+            get
+            {
+                if (this.ValidatePositions() == ValidationResult.Ok)
+                {
+                    return PositionsMatchText;
+                }
+
+                // A difference can reach the tolerance and still be displayed like zero. Naming
+                // that amount would contradict the outcome, so it gets its own wording.
+                var differenceRounded = this.PositionValidationDifferenceRounded;
+                if (differenceRounded == FormatRoundedAmount(0d))
+                {
+                    return PositionsDifferSlightlyText;
+                }
+
+                var format = this.PositionValidationDifference > 0 ? PositionsTooLowText : PositionsTooHighText;
+                return string.Format(format, this.SourceValidationDifferenceRounded, this.ValidationSumRounded, differenceRounded);
+            }
+        }
+
+        // Display texts for PositionValidationText. In the last two, {0} is the source value, {1}
+        // the position sum as ValidationSumRounded shows it and {2} the size of the difference.
+        private const string PositionsMatchText = "Die Summe der Positionen entspricht dem Jahreswert.";
+        private const string PositionsDifferSlightlyText = "Die Summe der Positionen weicht vom Jahreswert ab. Die Abweichung ist kleiner als die angezeigte Genauigkeit.";
+        private const string PositionsTooLowText = "Im Vergleich zum Jahreswert ({0}) ist die Summe der Positionen ({1}) um {2} zu niedrig.";
+        private const string PositionsTooHighText = "Im Vergleich zum Jahreswert ({0}) ist die Summe der Positionen ({1}) um {2} zu hoch.";
 
         // The position titles the validation collects, the report calculation it compares with, its
         // rounding digits and its tolerance are not part of this build.
